A tween started by one of the ScreenSize threshold handlers is not reliably the only one running. Most of these handlers clear isTweening right after starting their coroutine, so a quick second press starts another one and both drive the same localScale. AnimateSmallTween leaves the flag raised instead, so a later request may start nothing. A handler that snaps the scale does not stop a tween already in flight either. Among these six handlers the latest request should win, whether it snaps or tweens, and isTweening should be true exactly while their tween runs.

The six handlers share one shape. Each compares ScreenSize with its own threshold, snaps localScale when the size is at or below it, and otherwise fills in targetScale and currentScale and starts a coroutine if isTweening is false. The guard is plainly meant to keep a single tween alive. What follows the start defeats it: five of the six assign false to isTweening immediately after StartCoroutine, so the condition that just passed passes again on the next call.

That assignment is worse than useless, because StartCoroutine runs the routine up to its first yield before it returns. If the routine raises isTweening in its opening step, which is probably what it does, the handler lowers it again a moment later. Nothing in the handler ever records that a tween is under way.

AnimateSmallTween goes the other way and assigns true after the start. That does close the guard, but it relies on somebody else to open it again. If the routine finishes within its first step, the assignment lands after the end and the flag stays up with nothing running. From then on a call at a ScreenSize above 906 only rewrites targetScale and currentScale, and no coroutine picks them up until some other code lowers the flag.

The snap branch has a gap of its own. It writes localScale and returns, without regard for a tween that is still moving. Take ScreenSize 1850. AnimateLargeTween compares with 1803, so it resets to cachedScale and tweens toward hiddenScale. AnimateMaxTween compares with 1898, so at the same size it snaps to cachedScale. If it runs while the first tween is under way, the scale is right for an instant, and then the running routine probably writes its next step over it and carries on to hiddenScale. The item ends up small although the last request was to restore it.

The overlap is just as easy to trace at ScreenSize 1899, where both of those handlers tween. AnimateLargeTween starts its routine and lowers the flag. AnimateMaxTween then sets targetScale to cachedScale, finds isTweening false unless the routine has raised it since, and starts a second routine. Two coroutines now write one localScale, each with its own progress, and the goal fields they probably both read have changed under the first one.

The smallest repair would be to write true everywhere, as AnimateSmallTween does. I reject it because it spreads that handler's weakness to the other five. It also fails when the GameObject is deactivated in mid-tween: Unity stops the coroutine, nobody lowers the flag, and the handlers go quiet. Today the five recover from that by accident, and I do not want to trade one fault for another.

Even a guard that works perfectly gives the wrong answer here. Refusing a new tween while one runs means the new goal is grafted onto a routine that is already part of the way through. Since currentScale is rewritten as well, the motion could jump. For a control that reacts to input the sensible rule is that the latest request replaces the earlier one, so I drop the idea of refusing and keep track of which routine is current.

So I add a private field, activeScaleRoutine, and route all six starts through StartScaleRoutine. It stores the routine and starts DriveScaleRoutine, a thin iterator that raises isTweening, steps the inner routine and passes on whatever it yields, so waits keep their meaning. Before every step it checks that its routine is still the active one. A replaced routine therefore takes no further step and leaves the flag alone, because by then the flag belongs to its successor. When the active routine ends by itself, the field is cleared and isTweening goes down.

Comparing routine references is enough, since every call obtains a fresh object from its factory; ScaleRoutineStage6, RunMaxTween and ScaleInRoutineB presumably behave like RunContinueTween in that respect, and that is worth a quick check. I prefer this to StopCoroutine with a stored handle because the wrapper also has to lower the flag at the natural end, so it is needed anyway, and one comparison then covers replacement too. It also copes with a routine whose last step triggers another handler: the new routine becomes active, and the old wrapper leaves without lowering the flag.

One existing rule must survive. When isTweening is true and none of these handlers has a tween running, some other code has raised it, and today a handler then starts nothing. StartScaleRoutine keeps that by returning when the flag is up and activeScaleRoutine is null. The handlers still set targetScale and currentScale before that point, as they do now, so a tween run from elsewhere finds the same values in them. The only cost is that a routine object may be built and thrown away in that case, which is harmless.

For the snap branch I add DropScaleRoutine, which forgets the active routine and lowers the flag, but only if there is one. With no tween of ours running it touches nothing, so a flag raised elsewhere stays raised. At ScreenSize 1850 the sequence now goes as follows: AnimateLargeTween makes its routine active, AnimateMaxTween drops it and writes cachedScale, and on the next frame the wrapper sees that its routine is no longer active and ends without stepping it. The scale stays at cachedScale and isTweening is false. At 1899 the second call replaces the first routine, and only the one heading for cachedScale goes on.

Deactivation in mid-tween leaves the field set and the flag up, since the wrapper never reaches its end. That is tolerable, because the next request sees a non-null field, replaces the dead routine and starts normally. The thresholds, the reset to cachedScale before a tween toward hiddenScale, and the choice of factory for each handler do not change. Other parts of the class start RunForwardTween and BeginForwardTween directly. Those factories keep their signatures, and tweens started that way stay outside this tracking.

I considered folding the six bodies into two shared methods that take a threshold and a factory, since they differ in little else. It would be shorter, but it mixes a tidy-up with a change of behaviour, and each handler is easier to review when its own comparison and assignments stay in place. Two comments do have to change: the one on ContinueTweenAboveThreshold, which promises a start only when isTweening is false, and the one on AnimateSmallTween, which describes the flag staying set.

A test should pin down the order of requests rather than the curve. With ScreenSize 1850, call AnimateLargeTween and then AnimateMaxTween, let a few frames pass, and expect localScale to equal cachedScale and isTweening to be false. With 1899, make the same two calls, expect isTweening to be true while the tween moves, and expect cachedScale and a lowered flag at the end. With 907, call AnimateSmallTween, let it finish and call it again, and expect the second call to start a tween. A last case raises isTweening by hand with nothing running and expects no handler to start anything.

@@ -46,23 +46,70 @@
 
 	/// <summary>
 	/// At ScreenSize 265 or less the scale snaps straight back to cachedScale. At 266 it records
-	/// the present scale as the start and cachedScale as the goal, then starts a coroutine only if
-	/// isTweening is false.
+	/// the present scale as the start and cachedScale as the goal, then starts a routine that
+	/// replaces the one still running.
 	/// </summary>
 	private void ContinueTweenAboveThreshold()
 	{
 		if (this.ScreenSize <= 265f)
 		{
+			this.DropScaleRoutine();
 			base.transform.localScale = this.cachedScale;
 			return;
 		}
 		this.targetScale = this.cachedScale;
 		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
-		{
-			// targetScale and currentScale are assigned before StartCoroutine, so they already
-			// hold the new values when the routine first runs.
-			base.StartCoroutine(this.RunContinueTween());
+		// targetScale and currentScale are assigned before the start, so they already hold the
+		// new values when the routine first runs.
+		this.StartScaleRoutine(this.RunContinueTween());
+	}
+
+	/// <summary>
+	/// The routine most recently started through StartScaleRoutine, or null once it has ended or
+	/// been dropped.
+	/// </summary>
+	private IEnumerator activeScaleRoutine;
+
+	/// <summary>
+	/// Starts a scale routine in place of the one still running, so the latest request wins. When
+	/// isTweening was raised by anything else, nothing starts.
+	/// </summary>
+	private void StartScaleRoutine(IEnumerator routine)
+	{
+		if (this.isTweening && this.activeScaleRoutine == null)
+		{
+			return;
+		}
+		this.activeScaleRoutine = routine;
+		base.StartCoroutine(this.DriveScaleRoutine(routine));
+	}
+
+	/// <summary>
+	/// Raises isTweening and steps the routine for as long as it is the active one. A replaced
+	/// routine leaves without touching the flag, which by then belongs to its successor.
+	/// </summary>
+	private IEnumerator DriveScaleRoutine(IEnumerator routine)
+	{
+		this.isTweening = true;
+		while (this.activeScaleRoutine == routine && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		if (this.activeScaleRoutine == routine)
+		{
+			this.DropScaleRoutine();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the active routine, which then takes no further step, and lowers isTweening. Without
+	/// an active routine the flag is left as it is.
+	/// </summary>
+	private void DropScaleRoutine()
+	{
+		if (this.activeScaleRoutine != null)
+		{
+			this.activeScaleRoutine = null;
 			this.isTweening = false;
 		}
 	}
@@ -232,17 +279,14 @@
 	{
 		if (this.ScreenSize <= 247f)
 		{
+			this.DropScaleRoutine();
 			base.transform.localScale = this.hiddenScale;
 			return;
 		}
 		base.transform.localScale = this.cachedScale;
 		this.targetScale = this.hiddenScale;
 		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
-		{
-			base.StartCoroutine(this.RunForwardTween());
-			this.isTweening = false;
-		}
+		this.StartScaleRoutine(this.RunForwardTween());
 	}
 
 	/// <summary>
@@ -329,17 +373,14 @@
 	{
 		if (this.ScreenSize <= 1803f)
 		{
+			this.DropScaleRoutine();
 			base.transform.localScale = this.hiddenScale;
 			return;
 		}
 		base.transform.localScale = this.cachedScale;
 		this.targetScale = this.hiddenScale;
 		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
-		{
-			base.StartCoroutine(this.RunScaleTween());
-			this.isTweening = false;
-		}
+		this.StartScaleRoutine(this.RunScaleTween());
 	}
 
 	public bool ReadUseOnRelease()
@@ -432,17 +473,14 @@
 	{
 		if (this.ScreenSize <= 967f)
 		{
+			this.DropScaleRoutine();
 			base.transform.localScale = this.hiddenScale;
 			return;
 		}
 		base.transform.localScale = this.cachedScale;
 		this.targetScale = this.hiddenScale;
 		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
-		{
-			base.StartCoroutine(this.ScaleRoutineStage6());
-			this.isTweening = false;
-		}
+		this.StartScaleRoutine(this.ScaleRoutineStage6());
 	}
 
 	private void UnbindHoldHandlers()
@@ -485,16 +523,13 @@
 	{
 		if (this.ScreenSize <= 1898f)
 		{
+			this.DropScaleRoutine();
 			base.transform.localScale = this.cachedScale;
 			return;
 		}
 		this.targetScale = this.cachedScale;
 		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
-		{
-			base.StartCoroutine(this.RunMaxTween());
-			this.isTweening = false;
-		}
+		this.StartScaleRoutine(this.RunMaxTween());
 	}
 
 
@@ -520,22 +555,19 @@
 	}
 
 	/// <summary>
-	/// Threshold 906. It sets isTweening to true after starting, so a second call starts no
-	/// coroutine while the flag stays set.
+	/// Threshold 906. A second call while the tween runs replaces it with one that starts from the
+	/// present scale.
 	/// </summary>
 	private void AnimateSmallTween()
 	{
 		if (this.ScreenSize <= 906f)
 		{
+			this.DropScaleRoutine();
 			base.transform.localScale = this.cachedScale;
 			return;
 		}
 		this.targetScale = this.cachedScale;
 		this.currentScale = base.transform.localScale;
-		if (!this.isTweening)
-		{
-			base.StartCoroutine(this.ScaleInRoutineB());
-			this.isTweening = true;
-		}
+		this.StartScaleRoutine(this.ScaleInRoutineB());
 	}
 }
